Channel discovery gives units only to thermocouple, voltage and two-wire resistance channels. Other temperature sensors, four-wire resistance, current, frequency and period channels come back with no unit, so their readings are ambiguous. They should carry the right unit, with temperature using the one the device is set to.

When the channel list is built, the first field of each CONF? reply decides the unit. Today only the exact text TEMP TC leads to the UNIT:TEMP? query, a VOLT prefix gives V and a RES prefix gives Ω. Any other function falls through, so the channel is added with its number and tag but no unit. The instrument already tells us the function, so the gap is only in how that field is matched.

For temperature I match on the TEMP prefix. The display unit is a setting of the channel, not of the sensor type, so the existing query should suit RTD and thermistor channels as well as thermocouples. Listing each sensor type by exact name would leave the same hole for the next one. I also don't want to assume °C, because the device may be set to another unit. The remaining functions have fixed units, so they can join the prefix chain: FRES shares Ω with RES, CURR gives A, FREQ gives Hz and PER gives s.

A first field of TEMP RTD fails the equality test today and matches no later prefix, so the unit stays unset; with the prefix test the driver asks UNIT:TEMP? and uses the answer. A first field of FRES +1.0E+03 does not start with RES, so it also gets nothing now, and will get Ω. FRES and FREQ differ at the fourth letter, so neither can be taken for the other, and none of the new prefixes overlaps VOLT or RES. TEMP TC, VOLT and RES channels keep their present treatment.

Callers will notice units where there were none, and one extra query for each temperature channel that is not a thermocouple. An unrecognized reply to that query still leaves the unit unset, as does any function outside these prefixes. The comment above the branch describes the old rule and has to change with it. A test should pin one channel per function, including a TEMP RTD channel on a device set to Fahrenheit, and one unknown function that stays without a unit.

@@ -331,12 +331,12 @@
                                         decimalPoint = 5,
                                     };
 
-                                    // Only the exact function TEMP TC asks the device for its
-                                    // temperature unit, and an unrecognized unit reply leaves the
-                                    // unit unset. Functions starting with VOLT get volts, those
-                                    // starting with RES get ohms, and any other function gets no
-                                    // unit.
-                                    if (a[0] == "TEMP TC")
+                                    // Every TEMP function, whatever its sensor type, asks the
+                                    // device for its temperature unit, and an unrecognized unit
+                                    // reply leaves the unit unset. VOLT, RES, FRES, CURR, FREQ and
+                                    // PER functions have fixed units, and any other function gets
+                                    // no unit.
+                                    if (a[0].StartsWith("TEMP"))
                                     {
                                         string sDisplayUnit = "";
                                         if (SendAndRecv(tmComm, string.Format("UNIT:TEMP? (@{0})", line), out sDisplayUnit))
@@ -361,9 +361,21 @@
                                     {
                                         chInfo.unit = "V";
                                     }
-                                    else if (a[0].StartsWith("RES"))
+                                    else if (a[0].StartsWith("RES") || a[0].StartsWith("FRES"))
                                     {
                                         chInfo.unit = "Ω";
+                                    }
+                                    else if (a[0].StartsWith("CURR"))
+                                    {
+                                        chInfo.unit = "A";
+                                    }
+                                    else if (a[0].StartsWith("FREQ"))
+                                    {
+                                        chInfo.unit = "Hz";
+                                    }
+                                    else if (a[0].StartsWith("PER"))
+                                    {
+                                        chInfo.unit = "s";
                                     }
 
                                     Console.WriteLine(strRecv2);
